Paths that carry an id are built at run time: a brace template is filled by matching lambda parameter names against placeholder names. Nothing checks that the two agree, so a misspelt or forgotten name compiles and only shows up once a request is made. The templates also need doubled braces behind a $ prefix, which makes them hard to read. For the paths this service defines itself, a missing or misspelt id should be caught by the compiler. Every call must keep requesting the address it requests today, and the public methods must stay as they are.

The service keeps its paths in ten instance fields. Five of them are plain fixed paths, such as the category list and the two CSRF endpoints. The other five contain a placeholder: one category, one of the user's own advertisements for updating, one public advertisement, one booking request and one advertisement image. The methods that need an id take the template and call FormatWith with lambdas such as categoryIdValue => categoryId.

The weak point is how the two halves are joined. The lambda parameter is never used as a value; only its name matters, because it has to mirror the text between the braces. The summary above the category template says as much. That is a contract between a string literal at the top of the class and an identifier much further down, and the compiler sees no relation between them.

If someone renames a placeholder in the image template and forgets the lambda, the class still builds. What happens next depends on FormatWith, which lives elsewhere: it probably either throws or leaves the braces in the path. Either way the mistake surfaces only when that particular request is made, and for an image that may be noticed late. Leaving out one of the three image lambdas has the same effect.

The way the templates are written adds to the awkwardness. Each string has a $ prefix although none interpolates anything, and because of that prefix every brace has to be doubled to come out as a single literal one. A reader has to undo that escaping mentally before comparing a placeholder with its lambda, and it needed a comment of its own to explain it.

C# already has the mechanism these templates imitate. If each path with an id is produced by a small static method with ordinary interpolation, the id becomes a parameter. A misspelt name inside the string is then an unknown identifier, a forgotten argument is a missing parameter, and both stop the build. So I replace the five templates with CategoryPath, OwnAdvertisementPath, AdvertisementPath, RequestPath and AdvertisementImagePath, and put them where the templates stood so that all addresses remain together.

I considered keeping the templates and sharing the placeholder names through constants or nameof. That does not work with this calling style, because a lambda parameter name cannot be taken from a constant. Interpolating directly inside each public method would also give compile-time checking, but it would scatter the addresses over the class, and having them in one block is worth keeping.

The fixed paths become constants without the $ prefix. They are the same for every instance and never change, so an instance field says less than it should. I keep their upper-case names, so the methods that use them need no change. The fields are private by default, which means no code outside this class can refer to either the old fields or their replacements.

Take GetCategoryFieldsAsync with the id "12". Today the stored template is /api/categories/{categoryIdValue} once the doubled braces are resolved, and the lambda named categoryIdValue fills it, which gives /api/categories/12. With the new code, CategoryPath("12") gives /api/categories/12 directly. The difference appears only when someone slips: writing categoryValue in the lambda compiles today, while writing categoryValue inside the new string does not.

The image path is the more demanding case, with category "3", advertisement "45" and image "7". Both forms give /res/images/categories/3/ads/45/7. There is one trade-off here: three string parameters in a row can be passed in the wrong order without a complaint from the compiler. I accept that, because AdvertisementImagePath takes them in the same order as both GetAdvertisementImage and the path itself, so a swap would stand out.

One call has to stay on FormatWith. GetRequestedAdvertisementsAsync gets its template from paging.GetRequestedPath(), so the text with the pagingValue placeholder belongs to the paging object and not to this class. Changing that would mean changing the paging type as well, and other code probably relies on it. I leave the call alone and move the remark about matching names there, since it is now the only place in the class where the remark applies.

Two details of FormatWith need checking before this goes in. The first is whether it alters the values it inserts. The paging call encodes its own value with ToStringEncoded before handing it over, which suggests that FormatWith inserts text as it is, and plain interpolation does the same. The second is a null id: interpolation turns null into an empty segment, and FormatWith probably does likewise, but if it throws instead, that difference has to be settled deliberately.

CreateAdvertisement deserves care because its branch depends on form.Id. A null Id still posts to the collection path, and any other Id still goes into the update path as a PUT, including an empty string, which gives /api/myAdvertisements/ with nothing after the slash. I touch only the line that builds the address. The caller's configuration still reaches only the POST, which is a separate question that I do not want to mix into this work.

Callers should notice nothing. The application registers ActivityService for IActivityService with DependencyService, so the class must keep its implicit parameterless constructor and its public signatures, and constants and private static methods affect neither. RemoveRequest also keeps its parameter name advertisementId, although the value ends up in a booking path; renaming it could break a caller that uses named arguments. The header comment describes read-only templates filled through FormatWith, so it has to be rewritten to match.

A test should pin the address each public method hands to the request helper, ideally through a fake transport beneath the base class if the project has one. With simple ids, the five methods should request /api/categories/12, /api/myAdvertisements/45 for a form that already has an Id, /api/advertisements/45, /api/books/9 and the image path above. The requested-advertisements call belongs in the same set, to show that its template is still filled. Running these expectations against the present code first would also answer the question about how FormatWith treats its values.

@@ -1,8 +1,10 @@
 /*
  * Calls REST endpoints for categories, advertisements, booking requests, CSRF tokens and
  * advertisement images. Each method builds a relative path and hands it to a request helper
- * inherited from WeShareBaseService. Path templates are read-only fields, and methods that need an
- * id fill the brace placeholders through FormatWith before sending. CreateOrUpdateToken reads the
+ * inherited from WeShareBaseService. Fixed paths are constants, and paths that carry an id come
+ * from small static methods that take the id as a parameter. Only the requested advertisements
+ * path is still a brace template, because the paging object supplies it, and it is filled through
+ * FormatWith before sending. CreateOrUpdateToken reads the
  * shared configuration to decide which token endpoint to call.
  */
 using Brarovo.Solrivik.Comun.Services;
@@ -15,30 +17,56 @@
 {
     public class ActivityService : WeShareBaseService, IActivityService
     {
-        readonly string CATEGORIES = $"/api/categories/enabledAndGroups";
+        const string CATEGORIES = "/api/categories/enabledAndGroups";
+
+        const string CREATE_ADVERTISEMENT = "/api/myAdvertisements";
+
+        const string CREATE_CSRF_TOKEN = "/api/csrf/new";
+
+        const string UPDATE_CSRF_TOKEN = "/api/csrf/refresh";
+
+        const string REQUEST_SELECTED = "/api/books/new";
 
         /// <summary>
-        /// The $ prefix with doubled braces stores single literal braces, so this and the templates
-        /// below hold placeholders such as {categoryIdValue}; the lambda parameter names passed to
-        /// FormatWith mirror these placeholder names.
+        /// Path of one category. This and the path methods below take every id as a parameter, so
+        /// a missing or misspelt id does not compile. Ids are inserted as they are given.
         /// </summary>
-        readonly string FILTER_CATEGORIES = $"/api/categories/{{categoryIdValue}}";
+        static string CategoryPath(string categoryId)
+        {
+            return $"/api/categories/{categoryId}";
+        }
 
-        readonly string CREATE_ADVERTISEMENT = $"/api/myAdvertisements";
+        /// <summary>
+        /// Path of one of the user's own advertisements, used to update it.
+        /// </summary>
+        static string OwnAdvertisementPath(string advertisementId)
+        {
+            return $"/api/myAdvertisements/{advertisementId}";
+        }
 
-        readonly string UPDATE_ADVERTISEMENT = $"/api/myAdvertisements/{{advertisementIdValue}}";
+        /// <summary>
+        /// Path of one advertisement, used to read it.
+        /// </summary>
+        static string AdvertisementPath(string advertisementId)
+        {
+            return $"/api/advertisements/{advertisementId}";
+        }
 
-        readonly string CREATE_CSRF_TOKEN = $"/api/csrf/new";
+        /// <summary>
+        /// Path of one booking request.
+        /// </summary>
+        static string RequestPath(string requestId)
+        {
+            return $"/api/books/{requestId}";
+        }
 
-        readonly string UPDATE_CSRF_TOKEN = $"/api/csrf/refresh";
-
-        readonly string GET_ADVERTISEMENT = $"/api/advertisements/{{advertisementIdValue}}";
-
-        readonly string REQUEST_SELECTED = $"/api/books/new";
-
-        readonly string REMOVE_REQUEST = $"/api/books/{{id}}";
-
-        readonly string ADVERTISEMENT_IMAGE = $"/res/images/categories/{{categoryIdValue}}/ads/{{advertisementIdValue}}/{{imageIdValue}}";
+        /// <summary>
+        /// Path of one advertisement image. The parameters follow the order of the path.
+        /// </summary>
+        static string AdvertisementImagePath(string categoryId, string advertisementId, string imageId)
+        {
+            return $"/res/images/categories/{categoryId}/ads/{advertisementId}/{imageId}";
+        }
 
 
         public Task<List<Category>> GetAllCategoriesAsync(ServiceConfiguration serviceConfiguration = null)
@@ -51,7 +79,7 @@
 
         public Task<CategoryFields> GetCategoryFieldsAsync(string categoryId, bool loadingOverlay = false)
         {
-            var endpoint = FILTER_CATEGORIES.FormatWith(categoryIdValue => categoryId);
+            var endpoint = CategoryPath(categoryId);
             return GetAsync<CategoryFields>(endpoint, null, new ServiceConfiguration { LoadingOverlay = loadingOverlay });
         }
 
@@ -66,7 +94,7 @@
             }
             else
             {
-                var endpoint = UPDATE_ADVERTISEMENT.FormatWith(advertisementIdValue => form.Id);
+                var endpoint = OwnAdvertisementPath(form.Id);
                 return PutJsonAsync<Advertisement>(endpoint, form);
             }
         }
@@ -86,14 +114,15 @@
 
         public Task<Advertisement> GetAdvertisementAsync(string advertisementId, ServiceConfiguration serviceConfiguration = null)
         {
-            var endpoint = GET_ADVERTISEMENT.FormatWith(advertisementIdValue => advertisementId);
+            var endpoint = AdvertisementPath(advertisementId);
             return GetAsync<Advertisement>(endpoint, null, serviceConfiguration ?? new ServiceConfiguration());
         }
 
         public Task<AdvertisementPage> GetRequestedAdvertisementsAsync(AdvertisementsPaging paging, ServiceConfiguration serviceConfiguration = null)
         {
             // The paging object supplies both the path template and the value for its pagingValue
-            // placeholder.
+            // placeholder. The template is not defined in this class, so it is still filled by
+            // name: the lambda parameter name must mirror the placeholder name.
             var endpoint = paging.GetRequestedPath().FormatWith(
             pagingValue => paging.GetEscapedString().ToStringEncoded()
             );
@@ -107,19 +136,13 @@
 
         public Task<object> RemoveRequest(string advertisementId)
         {
-            var endpoint = REMOVE_REQUEST.FormatWith(
-               id => advertisementId
-               );
+            var endpoint = RequestPath(advertisementId);
             return DeleteAsync<object>(endpoint);
         }
 
         public Task<byte[]> GetAdvertisementImage(string categoryId, string advertisementId, string imageId)
         {
-            var endpoint = ADVERTISEMENT_IMAGE.FormatWith(
-                categoryIdValue => categoryId,
-                advertisementIdValue => advertisementId,
-                imageIdValue => imageId
-                );
+            var endpoint = AdvertisementImagePath(categoryId, advertisementId, imageId);
             // The overlay is forced off for image downloads, and the result is raw bytes rather
             // than a parsed model.
             return GetImageAsync(endpoint, null, new ServiceConfiguration { LoadingOverlay = false });
